When an operation message cannot be handed to the IM server, nobody can find out why. The notify calls return only a bare false and the error number and text are lost; most callers ignore the result anyway. An unreadable server address or missing IM settings leave no sign either, and a server that hangs up without replying produces an error with an empty description. Each such failure should leave a warning saying which kind of message was affected and why, and a missing reply should have a readable description. Return values must stay as they are, and installations with IM switched off should stay quiet.

The static SendMsgNotify that takes a cMsgInfo reads UseIM and ImConnIpPort from ES_SysInfo, splits the address and ends with new cIMA().SendMsg(...). The cIMA object is a temporary, so when SendMsg returns false its ErrNumber and ErrDescription go away with it. The save, commit and rule code of cESM calls these notify methods as plain statements, so even the false is dropped there. Clients then simply stop hearing about operations, and nothing explains it.

Two quieter exits come before that. If the recordset is null or at its end, the method returns true through the same condition that covers UseIM being 0, so a missing settings row looks just like a platform that does not use IM. If the address has no colon or its port is not a number, it returns false without a word. I want UseIM equal to 0 to remain silent, because that is a normal configuration and a warning on every operation would be noise. So I split the condition: the missing row gets a warning and still returns true, and the switched-off case returns true as before.

SendMsg has a gap of its own. It turns a null from ReadLine into an empty string and splits it, which gives an array of one empty element. That is not "OK", so ErrNumber becomes -1, and since there is no third field ErrDescription becomes the joined array, which is again the empty string. A warning built on that would end in nothing. cSendMessage also throws an ESCustomedException with this description, so its exception would carry an empty text too. I handle a null or empty answer before the split, keep -1 as the number, and set the description to "The IM server gave no answer to the message." That is the one change a caller of SendMsg can notice; other answers go through the same parsing as before.

For the output I use System.Diagnostics.Trace, which comes with the standard library and lets the host decide through its listeners where warnings go. Changing the return type or throwing would pass the reason to callers too, but it would break code that treats notification as a side effect of saving, and a case save should not fail because IM is down. I also keep the tracing out of SendMsg itself: cSendMessage already turns its failure into an exception, so a warning there would report the same failure twice. The static method is where the error actually gets lost.

The three failure points share a small private helper, so each warning starts the same way and names the message type and operation, plus the work item id when there is one. I leave FromJid, subject, body and StopSesIds out on purpose. They carry session identifiers or message content, and a log line does not need them to explain a delivery failure. The helper calls the TraceWarning overload that takes a single string, so braces in an error text from the server are not read as format placeholders.

Take ImConnIpPort set to "imhost:78x0" and an esopDelWi notification. LastIndexOf gives 6, TryParse rejects "78x0", and today the caller gets false and nothing else. Afterwards it still gets false, and the trace holds a warning that names esopDelWi and ends with: ImConnIpPort in ES_SysInfo is "imhost:78x0", not host:port. With a valid address and a server that closes the connection unanswered, the warning instead gives the host and port, error -1 and the new description.

The summary on the method has to mention the trace as well, since it currently describes only the case where nothing is sent and that is no error. The connection is still closed in the finally block, because every new return sits inside the try.

Tests should attach a trace listener and check that a bad address yields false and one warning, that a missing row yields true and one warning, and that UseIM 0 yields true and none. A listener socket that accepts and closes after reading the message should leave ErrNumber at -1 with a non-empty ErrDescription. A successful send should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -31,7 +32,14 @@
                 using (var writer = new StreamWriter(ns, Encoding.ASCII) { NewLine = "\n", AutoFlush = true })
                 {
                     writer.WriteLine("MSG\t" + string.Join("\t", Array.ConvertAll(f, DBAgent.Encode)));
-                    string[] r = (reader.ReadLine() ?? "").Split('\t');
+                    string answer = reader.ReadLine();
+                    if (string.IsNullOrEmpty(answer))
+                    {
+                        ErrNumber = -1;
+                        ErrDescription = "The IM server gave no answer to the message.";
+                        return false;
+                    }
+                    string[] r = answer.Split('\t');
                     if (r[0] == "OK") return true;
                     ErrNumber = r.Length > 1 && int.TryParse(DBAgent.Decode(r[1]), out int n) ? n : -1;
                     ErrDescription = r.Length > 2 ? DBAgent.Decode(r[2]) : string.Join(" ", r);
@@ -65,6 +73,7 @@
     /// <summary>
     /// Sends msg, from st's user and session, to the IM server that ES_SysInfo names (ImConnIpPort
     /// "host:port"). Nothing is sent, and that is no error, when the platform does not use IM.
+    /// When the settings cannot be read or the delivery fails, the reason is written to the trace.
     /// </summary>
     public static bool SendMsgNotify(CESTypeConnState st, cMsgInfo msg)
     {
@@ -72,17 +81,41 @@
         try
         {
             IESRecordset rs = dba.ExecQuery("select UseIM, ImConnIpPort from ES_SysInfo where Id=1");
-            if (rs == null || rs.eof || rs.get_fieldsInt("UseIM") == 0) return true;
+            if (rs == null || rs.eof)
+            {
+                TraceNotSent(msg, "the IM settings could not be read from ES_SysInfo (Id 1).");
+                return true;
+            }
+            if (rs.get_fieldsInt("UseIM") == 0) return true;
             string addr = rs.get_fieldsText("ImConnIpPort");
             int i = addr.LastIndexOf(':');
-            if (i < 0 || !int.TryParse(addr.Substring(i + 1), out int port)) return false;
+            if (i < 0 || !int.TryParse(addr.Substring(i + 1), out int port))
+            {
+                TraceNotSent(msg, "ImConnIpPort in ES_SysInfo is \"" + addr + "\", not host:port.");
+                return false;
+            }
             if (string.IsNullOrEmpty(msg.FromJid))
                 msg.FromJid = cSendMessage.ConJid(st.loginInfo.userId, st.server ?? "", st.db ?? "", st.loginInfo.sesId ?? "");
-            return new cIMA().SendMsg(addr.Substring(0, i), port, st.getProxyInfo(), msg);
+            string host = addr.Substring(0, i);
+            var ima = new cIMA();
+            if (ima.SendMsg(host, port, st.getProxyInfo(), msg)) return true;
+            TraceNotSent(msg, "sending to " + host + ":" + port + " failed with error " + ima.ErrNumber + ": " + ima.ErrDescription);
+            return false;
         }
         finally
         {
             dba.CloseConn();
         }
     }
+
+    /// <summary>
+    /// Writes a warning to the trace that msg was not delivered, and why. Sender, text and session
+    /// ids of the message are left out.
+    /// </summary>
+    private static void TraceNotSent(cMsgInfo msg, string reason)
+    {
+        string what = "type " + msg.MsgType + ", operation " + msg.ESop;
+        if (!string.IsNullOrEmpty(msg.ESWiId)) what += ", work item " + msg.ESWiId;
+        Trace.TraceWarning("IM message not delivered (" + what + "): " + reason);
+    }
 }
